Each assignment to a configuration value rewrites the whole configuration file on the spot. Changing ten settings together writes it ten times, and the file passes through half-changed states on the way. Callers should be able to make a group of changes that reaches the disk in a single write once the group is finished. Single assignments outside such a group must keep saving immediately, as they do now.

The setter calls SetValue and then Save, and Save goes straight to File.Create, which truncates the file before it is written again. That suits one changed setting. It is wasteful when a settings page stores a dozen values in a row, and if the program stops in the middle, the file holds some new values and some old ones. A caller has no way to say that several assignments belong together.

I want one public method that takes the changes as a delegate, runs it against the manager and saves at the end. A pair of begin and end methods would also work, but a forgotten end call would silently stop all later saving. With a delegate and a finally block the group always closes. If the delegate throws, the values already assigned are still written and the exception carries on to the caller, which matches today, where every assignment made before a failure is already on disk. Accepting a ready-made dictionary is the other option, but it leaves out code that reads one setting to decide the next.

The natural place to hold back writing is Save itself, because every path that saves through it is then covered without touching the callers. Inside a group it only notes that a write is due. That check belongs after the _readFailed check, so a file that could not be read is still never overwritten and no write is noted for it. A depth counter lets a helper open its own group inside another one, and only the outermost group writes. If nothing asks for a save, the group writes nothing.

Reloading needs care. Read refreshes memory from disk, and during a group the disk may be behind, so a reload would throw away the assignments just made. Today the assignment is saved first and a reload finds it there. Read should therefore leave memory alone while a write is due; before the first change in a group, it still reads as usual. The remark in the setter that every assignment rewrites the file immediately also stops being true and has to mention the exception.

Take a file holding width=800 and height=600. Assigning width 1024 and then height 768 today calls File.Create twice, and between the calls the file says width=1024, height=600. Inside a group the file keeps 800 and 600 until the delegate returns, then goes to 1024 and 768 in one write. Callers construct the manager from a path, and that stays as it is. Tests should pin down the unchanged file during a group, the single write after it, a nested group, a delegate that throws after one assignment, a reload in mid-group that keeps the new value, and a plain assignment that still saves at once.

@@ -48,7 +48,7 @@
    set
    {
     SetValue(name, value);
-    // Every assignment rewrites the whole file immediately.
+    // Every assignment rewrites the whole file immediately, except inside BatchUpdate.
     Save();
    }
   }
@@ -116,11 +116,42 @@
    return false;
   }
 
+  private int _batchDepth;    //批量修改的嵌套层数
+  private bool _savePending;  //批量修改期间有尚未写入文件的键值
+
+  /// <summary>
+  /// 批量修改配置参数，全部修改完成后只写入一次配置文件
+  /// </summary>
+  /// <param name="update">修改操作</param>
+  public void BatchUpdate(Action<ConfigManager> update)
+  {
+   _batchDepth++;
+   try
+   {
+    update(this);
+   }
+   finally
+   {
+    _batchDepth--;
+    // Changes made before an exception are still written, as single assignments would be.
+    if (_batchDepth == 0 && _savePending)
+    {
+     _savePending = false;
+     Save();
+    }
+   }
+  }
+
   /// <summary>
   /// 读取配置文件
   /// </summary>
   private void Read()
   {
+   // The file is behind the values in memory here, so reading it would drop the pending changes.
+   if (_savePending)
+   {
+    return;
+   }
    try
    {
     _readFailed = false;
@@ -156,6 +187,11 @@
   {
    if (_readFailed)
    {
+    return;
+   }
+   if (_batchDepth > 0)
+   {
+    _savePending = true;
     return;
    }
    try
